The player can only be driven one button at a time. Entering a number such as 12.4 takes four separate presses, and a line like "1, 2, =" or "12.4" is refused with "There is no button …", even though those keys are all on screen. That makes the interactive program slow to use and long tests hard to read.

One line should be able to drive several taps:
- labels separated by ", ", the same way the screenshot lists buttons;
- a number typed as one word, key by key.

A line that names a single existing button, or no button at all, must behave exactly as today. When a tap in the middle fails, the message should say how far the line got. A quit should end the rest of the line.

Today `Press` takes one string and treats it as one thing. It is either the literal "Escape", which sets `Input.keyDown`, or the label of a button drawn in the last frame. In the second case it finds the first entry in `GUI.drawn` with that label. It refuses the tap with "There is no button \"…\"." when there is none, or with "\"…\" is not on the screen." when the centre lies off the 480 by 800 screen. Otherwise it sets `GUI.tap` to the button's centre and runs two frames.

The program feeds each input line straight into `Press` and prints either the returned message, "Application.Quit", or a fresh screenshot. So a user typing the quadratic's coefficient 12.4 has to enter "1", "2", "." and "4" on four lines. The tests do the same through a list of labels, one per call. The screenshot already shows the buttons as one line joined with ", ". Pasting part of that line back, or typing a whole number, gets only the "There is no button" message. The gap is in `Press` itself: it has no notion of a line naming more than one tap.

I want `Press` to turn its argument into a list of taps and then perform them in order. The existing body, which handles exactly one label, becomes a private `PressOne` with its checks and messages unchanged. The public `Press` keeps its signature and its parameter name, so every existing call compiles. It loops over the taps and calls `PressOne` for each. The loop stops at the first non-null message, and it stops after any tap that leaves `Application.quit` set. A quit in Unity closes the app, so tapping on after it would be wrong, and the caller already checks `Application.quit` once `Press` returns null.

Splitting the line is the delicate part, because the single-label behaviour must not move. I give an exact match priority. If the whole line is "Escape", or is the label of any button drawn in the last frame, it is one tap. That holds even if it happened to contain ", ". Only otherwise is it split on ", ", the separator `Screenshot` uses. Each part is then examined. If a part is not itself a drawn label, is longer than one character, and every one of its characters is a drawn label, it is typed one character at a time. Any other part is kept whole as one tap. A part that names nothing then reaches `PressOne` and gets the familiar "There is no button" message.

I considered checking on-screen visibility while deciding how to split. `IsLabel` deliberately uses all of `GUI.drawn` rather than only the on-screen buttons. The tests expect `Press("Valor a")` to answer "\"Valor a\" is not on the screen." while that button is drawn off screen. If the split consulted only on-screen buttons, "Valor a" would fall through to the typing check. The characters 'V', 'a' and so on are not buttons, so it would stay whole, and `PressOne`, which searches all of `GUI.drawn`, would still report it as not on the screen. Matching on everything drawn keeps that message exactly as it is. Whether a typed key's button is actually on screen is still decided tap by tap inside `PressOne`.

A few cases show that the old single-tap results survive. "Valor a" is a drawn label, so it is one tap and `PressOne` gives the off-screen message as before. "foo" is not a label and 'f' is not a key, so it stays whole and gives "There is no button \"foo\".", identical to today. An empty line is not a label and is not longer than one character, so it also stays whole and gives the same "There is no button \"\"." as before. "Escape" is caught by `IsLabel` before the typing check, so it is never split into letters. "5", "-" and "=" are drawn labels and go through unchanged.

For failures partway through, the first tap keeps the bare message. A one-tap line therefore reports exactly what it reports now. A later failure is prefixed with how many taps went through and how many there were. Take "1, 2, x" with the keypad drawn. Today it returns "There is no button \"1, 2, x\".". Under the new lines, "1" and "2" are tapped, each with its two frames, and then "x" fails. The result is "After 2 of 3 taps: There is no button \"x\".". Without the prefix the user would have no sign that the display changed. The program prints the message instead of a screenshot, so the prefix is the only hint that state moved.

The second example is "12.4". No button carries that label today, so it returns "There is no button \"12.4\".". With the keypad labelled "0" to "9" and "." by their texture names, each of the four characters is a drawn label. The line becomes the taps "1", "2", ".", "4" and runs eight frames. The display should then read "12.4", the same as four single presses would probably give. Likewise "-5" becomes "-" then "5".

The typing check is made against the buttons drawn before the first tap. A later key could vanish after an earlier tap, for example if a script hides the keypad. That key's `PressOne` reports it as missing or off screen, with the "After n of m taps" prefix. This is honest about what happened, and I prefer it to guessing ahead about what the scene will look like.

I keep the split on ", " and add no other separators such as single spaces or semicolons. At least one label, "Valor a", contains a space, so splitting on spaces would break it. ", " is also what `Screenshot` prints, which makes it the natural thing to paste back. A label containing ", " is still reachable because the whole-line match comes first. Parts are not trimmed either. Trimming would make " 5" act like "5", and today neither form is silently corrected, so I leave that as it is.

Nothing outside `Press` changes. `Frame`, `Screenshot`, `Covered` and the scene are untouched. The header comment at the top of the file says the player "taps a button", and that is no longer the whole story, so I reword it. The comment on the old body still describes a single tap accurately once it sits on `PressOne`. The new `Press` gets its own comment covering the splitting, the typing, the stop on failure and the stop on quit.

Tests should pin several things down:
- Existing single-label presses return null, and "Valor a" still gives its exact off-screen message.
- `Press("12.4")` leaves "12.4" on the display.
- `Press("1, 2, x")` returns "After 2 of 3 taps: There is no button \"x\"." with "12" showing.
- An unknown word gives the unprefixed old message.
- "Escape" inside a list, as in "1, Escape", works and stops the line once the escape script quits. This last point probably depends on that script calling Application.Quit, which still has to be checked.

The helpers are small and use only LINQ and `List` members the file already has: `All`, `Select`, `Exists` and `AddRange`. `StringSplitOptions` comes from `System`, which is already imported. No new import is needed.

@@ -1,6 +1,7 @@
 // Does what the Unity player does for this app, and no more (Unity cannot run here: see
 // stubs/UnityEngine): builds scene "2 grau" in code, filling what the inspector would, runs
-// Start on every script, then frames (Update on all, then OnGUI on all), and taps a button.
+// Start on every script, then frames (Update on all, then OnGUI on all), and taps buttons, one
+// or several named in a line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -107,9 +108,51 @@
         return centre.x >= 0 && centre.x < Screen.width && centre.y >= 0 && centre.y < Screen.height;
     }
 
+    // Taps in turn each button the line names, as PressOne taps one. A line that is a drawn label
+    // or "Escape" is one tap; otherwise it is split on ", ", as Screenshot lists the buttons, and a
+    // part such as "12.4" that is no label is typed key by key. Stops at the first tap that fails,
+    // saying how many went through, and after a tap that quits. Returns null if none failed.
+    public string Press(string label)
+    {
+        List<string> taps = Taps(label);
+        for (int i = 0; i < taps.Count; i++)
+        {
+            string why = PressOne(taps[i]);
+            // A line of one tap gives the same message as it always did.
+            if (why != null)
+                return i == 0 ? why : "After " + i + " of " + taps.Count + " taps: " + why;
+            // A quit closes the app, so the rest of the line is dropped.
+            if (Application.quit) break;
+        }
+        return null;
+    }
+
+    // The labels a line names, in the order to tap them. Labels are matched against all that was
+    // drawn in the last frame, on the screen or not, so PressOne still says which is off it.
+    static List<string> Taps(string line)
+    {
+        List<string> taps = new List<string>();
+        string[] parts = IsLabel(line) ? new[] { line } : line.Split(new[] { ", " }, StringSplitOptions.None);
+        foreach (string part in parts)
+        {
+            // "12.4" with keys "1", "2", "." and "4" gives four taps; a part naming nothing stays
+            // whole, so it is reported as it was typed.
+            if (!IsLabel(part) && part.Length > 1 && part.All(c => IsLabel(c.ToString())))
+                taps.AddRange(part.Select(c => c.ToString()));
+            else
+                taps.Add(part);
+        }
+        return taps;
+    }
+
+    static bool IsLabel(string label)
+    {
+        return label == "Escape" || GUI.drawn.Exists(b => b.label == label);
+    }
+
     // Taps the button with this label at its centre as drawn in the last frame, or, for "Escape",
     // presses the Escape key; runs that frame and one more. Returns why nothing was tapped, or null.
-    public string Press(string label)
+    string PressOne(string label)
     {
         if (label == "Escape")
             Input.keyDown = KeyCode.Escape;
